Hotkeys are chosen by typing key names, but much of the keyboard has no name the wallet understands: the number pad, CapsLock, the menu key, and the browser, sound and launch keys. Such a key is displayed as something like "Key60", and typing that back is refused too. All of these should be accepted and shown by name, and any displayed hex form should read back. Browser and launch keys should work alone; sound keys need Ctrl or Alt. Combinations that cannot work, or that break number-pad typing, need a clear refusal. Everything accepted today must stay accepted.

The two halves of the key naming do not agree with each other. NameOf always produces something: when no entry matches, it falls through to "Key" and the code in two hex digits. CodeOf ends with a lookup in Aliases and gives null when that fails. Nothing there reads the "Key" form, so the program can write a name that it then rejects.

The number pad shows this best. Its digits have codes of their own, 0x60 to 0x69, separate from the digits above the letters, and the Named table has no entry for them. NameOf(0x65) therefore gives "Key65", while CodeOf("Numpad5") and CodeOf("Key65") both give null. Since the settings window passes typed text to Validate, a person who wants Ctrl+Alt and a number pad key has no spelling that works.

The main remedy is data. Named already drives both directions, so adding the number pad, the lock keys, the menu key, and the browser, sound and launch keys there teaches CodeOf and NameOf the same names together. I considered computing the number pad digits from an offset, but ten plain table entries need no branch in either method and are easier to check against the key code list.

Spellings people are likely to try, such as Num5, NumpadPlus, Mute or Calculator, belong in Aliases. Aliases are read but never written, so each key still has one displayed name. None of the new names contains a plus sign, because the hotkey text joins its parts with one; that is why the pad's plus key is NumpadAdd and its alias NumpadPlus.

A table can never be complete, so I also want the hex form to read back. It is tried last, after the names and aliases, and only for "Key" followed by exactly two hex digits. The hex number style accepts neither signs nor spaces, so the form stays strict. With this, "Key5F" gives 0x5F, which NameOf writes as "Key5F" again. "Key60" gives 0x60, which is from then on displayed as Numpad0, so text in the old display form is still understood.

Not every two-digit code is a key, though. Modifier codes must not come in this way: "KeyA2" is left Ctrl, and a hotkey whose main key is itself a modifier makes no sense. ModifierOfCode already recognises those. I also exclude the mouse buttons, zero, 0xFF, and the two codes Windows uses for input methods and for text sent by a program. For all of them the answer stays null, which is what callers get today.

Opening up these keys makes the rules in Problem matter more. At present a hotkey without Ctrl or Alt passes only if it has no modifiers at all and its code is between 0x7C and 0x87, that is, F13 to F24. Everything else gets one of two messages, and the general one says the hotkey would stop you typing that key. For VolumeUp or BrowserBack that explanation is simply false, since neither types anything.

I split those keys by what a person loses. Browser and launch keys are often spare, so they may stand alone like F13 to F24. Sound and playback keys are pressed all the time for their own job, so they need Ctrl or Alt, and the message says why. "VolumeUp" alone is then refused with a text about sound, while "LaunchMail" alone passes this rule. Shift by itself still does not count, so Shift+BrowserBack is refused with a message that names the choices that do work.

The existing messages keep their wording and their inputs. Shift+F13 currently gets the F1 to F12 text, because the function key test only asks whether the key is one of F1 to F24. I keep that test first in the new message choice, so Shift+F13 is answered exactly as before even though F13 also belongs to the keys that work alone. Shift+A still gets the general sentence about typing.

The number pad needs two rules of its own. With Shift held, Windows reports the digits and the decimal key as arrows, Home and the like, so a hotkey such as Ctrl+Shift+Numpad7 would be accepted and then never fire. With Alt and no Ctrl, the digits are how people type characters by number, so Alt+Numpad1 would break that. Ctrl+Alt+Numpad5 runs into neither, and today's unreadable name becomes code 0x65 with no objection from these rules. The operator keys of the pad are not affected by Shift and stay free of the first rule.

These checks come before the rule about Ctrl and Alt. Otherwise Shift+Numpad7 would first be told to add Ctrl, and once the person had done so, Shift would be refused as well. NumLock is handled in the same place and refused outright: it switches the pad, and with Ctrl held Windows reports it under a different code. None of these keys has a name that parses today, so no hotkey text that passes now starts to fail.

Some limits I accept rather than hide. When NumLock is off, the pad sends the navigation codes, so a hotkey on a pad digit works only while NumLock is on; a bare key code cannot tell the two Home keys apart. The pad's Enter shares its code with the main Enter, so I give it no separate name, since a name would promise a difference that does not exist. Whether the system's free-or-taken probe gives a useful answer for browser and sound keys still has to be checked on a real keyboard.

Three comments stop being true and have to change. The one in NameOf uses 0x5D as its example of a code in no list, but that is the menu key and now has a name, so I use 0x5F instead. The one at the top of Problem explains the raw F13 bounds, which move behind a named question about the key, and the one above the rule about Ctrl and Alt says that only F13 to F24 are allowed on their own.

The most valuable test is a round trip: for every code from 0x01 to 0xFE that can be a hotkey's key, CodeOf(NameOf(code)) gives the code back. Beside it I want "KeyA2", "Key01", "KeyFF", "Key5" and "Key+5" to give null, and the new aliases to land on their codes. On the rules side, the tests should pin VolumeUp alone as refused, LaunchMail alone and Ctrl+Alt+Numpad5 as accepted, Alt+Numpad1 and Ctrl+Shift+Numpad7 as refused with their own texts, and the messages for Shift+F13 and Shift+A as unchanged.

@@ -10,6 +10,27 @@
     // Keys the code uses: leaving the check, and showing the keys the check can work with.
     public const int Escape = 0x1B;
     public const int Space = 0x20;
+
+    // NumLock has a name, but the rules refuse it as a hotkey.
+    public const int NumLock = 0x90;
+
+    // The function keys that few keyboards have and few programs use.
+    private const int F13 = 0x7C;
+    private const int F24 = 0x87;
+
+    // The number pad's digits have their own codes, apart from the digits above the letters.
+    private const int Numpad0 = 0x60;
+    private const int Numpad9 = 0x69;
+    private const int NumpadDecimal = 0x6E;
+
+    // Three runs of codes that follow each other: the browser keys, the sound and playback
+    // keys, and the keys that start a program.
+    private const int BrowserBack = 0xA6;
+    private const int BrowserHome = 0xAC;
+    private const int VolumeMute = 0xAD;
+    private const int MediaPlayPause = 0xB3;
+    private const int LaunchMail = 0xB4;
+    private const int LaunchApp2 = 0xB7;
 
     // The keys that count as modifiers: the generic code and the code of each side.
     private static readonly int[] CtrlCodes = { 0x11, 0xA2, 0xA3 };
@@ -52,6 +73,10 @@
         _ => System.Array.Empty<int>(),
     };
 
+    /// <summary>
+    /// The code of the key with this name, ignoring case, or null when there is none. Every name
+    /// NameOf writes for a key that can be a hotkey's key is read back to the same code.
+    /// </summary>
     // Letters and digits are their own virtual-key codes, so they need no list.
     public static int? CodeOf(string name)
     {
@@ -73,11 +98,32 @@
         foreach (var (known, code) in Named)
             if (System.StringComparer.OrdinalIgnoreCase.Equals(known, name)) return code;
 
-        return Aliases.TryGetValue(name, out var alias) ? alias : null;
-    }
-
-    // The name a code is written with. A code that is not in any list is shown in
-    // hex, so it is identifiable.
+        if (Aliases.TryGetValue(name, out var alias)) return alias;
+
+        // Last comes the form NameOf falls back to for a key that is in no list.
+        return CodeOfUnnamed(name);
+    }
+
+    // Reads "Key" and exactly two hex digits, so "Key5F" gives 0x5F. "Key5" and "Key05F" are
+    // not names NameOf writes, and give null.
+    private static int? CodeOfUnnamed(string name)
+    {
+        const string prefix = "Key";
+        if (name.Length != prefix.Length + 2
+            || !name.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // AllowHexSpecifier on its own rejects signs and spaces, so "Key+5" fails.
+        if (!int.TryParse(name.AsSpan(prefix.Length),
+                System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out var code))
+            return null;
+
+        return CanBeHotkeyKey(code) ? code : null;
+    }
+
+    // The name a code is written with. A code that is not in any list is shown as
+    // "Key" and its hex digits, so it is identifiable and CodeOf can read it back.
     public static string NameOf(int code)
     {
         // Letters and digits name themselves, so CodeOf(NameOf(code)) gives the code back.
@@ -91,11 +137,52 @@
         foreach (var (name, value) in Named)
             if (value == code) return name;
 
-        // For example 0x5D, which is in no list, is written "Key5D".
+        // For example 0x5F, which is in no list, is written "Key5F".
         return "Key" + code.ToString("X2", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public static bool IsFunctionKey(int code) => 0x70 <= code && code <= 0x87;
+
+    // The digits of the number pad, not the ones above the letters.
+    public static bool IsNumpadDigit(int code) => Numpad0 <= code && code <= Numpad9;
+
+    /// <summary>
+    /// True for the number pad keys that have a second meaning (arrows, Home, Delete and so on).
+    /// Their codes arrive only while NumLock is on and Shift is up; otherwise the system reports
+    /// the second meaning's code. The pad's + - * and / keys are always themselves.
+    /// </summary>
+    public static bool FollowsNumLock(int code) => IsNumpadDigit(code) || code == NumpadDecimal;
+
+    // Volume, mute, next, previous, stop and play.
+    public static bool IsSoundKey(int code) => VolumeMute <= code && code <= MediaPlayPause;
+
+    /// <summary>
+    /// True for the keys that type nothing and are seldom needed for their own job, so one of them
+    /// can be a hotkey without Ctrl or Alt: F13 to F24, the browser keys and the launch keys.
+    /// </summary>
+    public static bool WorksAlone(int code)
+        => F13 <= code && code <= F24
+            || BrowserBack <= code && code <= BrowserHome
+            || LaunchMail <= code && code <= LaunchApp2;
+
+    /// <summary>
+    /// Whether a code stands for a key that a hotkey can end with. This is about the code only;
+    /// HotkeyRules decides which combinations are sensible.
+    /// </summary>
+    private static bool CanBeHotkeyKey(int code)
+    {
+        // Virtual-key codes run from 0x01 to 0xFE.
+        if (code is <= 0x00 or >= 0xFF) return false;
+
+        // The mouse buttons. 0x03 between them is Ctrl+Break, which is on the keyboard.
+        if (code is 0x01 or 0x02 or 0x04 or 0x05 or 0x06) return false;
+
+        // 0xE5 stands for a key an input method is handling, 0xE7 for text sent by a program.
+        if (code is 0xE5 or 0xE7) return false;
+
+        // Ctrl, Alt, Shift and Win go in front of the key, never in its place.
+        return ModifierOfCode(code) is null;
+    }
 
     /// <summary>
     /// Order matters: NameOf takes the first name for a code.
@@ -110,6 +197,28 @@
         ("Comma", 0xBC), ("Period", 0xBE), ("Slash", 0xBF), ("Semicolon", 0xBA),
         ("Quote", 0xDE), ("OpenBracket", 0xDB), ("CloseBracket", 0xDD),
         ("Backslash", 0xDC), ("Pause", 0x13), ("PrintScreen", 0x2C), ("ScrollLock", 0x91),
+        ("CapsLock", 0x14), ("NumLock", NumLock), ("Menu", 0x5D),
+        // The extra key beside the left Shift on many European keyboards.
+        ("IntlBackslash", 0xE2),
+        // The number pad. Its Enter has the code of the other Enter, so it has no name here.
+        ("Numpad0", Numpad0), ("Numpad1", 0x61), ("Numpad2", 0x62), ("Numpad3", 0x63),
+        ("Numpad4", 0x64), ("Numpad5", 0x65), ("Numpad6", 0x66), ("Numpad7", 0x67),
+        ("Numpad8", 0x68), ("Numpad9", Numpad9),
+        ("NumpadMultiply", 0x6A), ("NumpadAdd", 0x6B), ("NumpadSubtract", 0x6D),
+        ("NumpadDecimal", NumpadDecimal), ("NumpadDivide", 0x6F),
+        // What the pad's 5 sends while NumLock is off.
+        ("Clear", 0x0C),
+        // The browser keys.
+        ("BrowserBack", BrowserBack), ("BrowserForward", 0xA7), ("BrowserRefresh", 0xA8),
+        ("BrowserStop", 0xA9), ("BrowserSearch", 0xAA), ("BrowserFavorites", 0xAB),
+        ("BrowserHome", BrowserHome),
+        // The sound and playback keys.
+        ("VolumeMute", VolumeMute), ("VolumeDown", 0xAE), ("VolumeUp", 0xAF),
+        ("MediaNext", 0xB0), ("MediaPrevious", 0xB1), ("MediaStop", 0xB2),
+        ("MediaPlayPause", MediaPlayPause),
+        // The keys that start a program.
+        ("LaunchMail", LaunchMail), ("LaunchMedia", 0xB5), ("LaunchApp1", 0xB6),
+        ("LaunchApp2", LaunchApp2),
     };
 
     /// <summary>
@@ -122,7 +231,19 @@
         ["Ins"] = 0x2D, ["PgUp"] = 0x21, ["PgDn"] = 0x22, ["PgDown"] = 0x22,
         ["Spacebar"] = 0x20, ["BackQuote"] = 0xC0, ["Tilde"] = 0xC0, ["Dash"] = 0xBD,
         ["Apostrophe"] = 0xDE, ["ArrowUp"] = 0x26, ["ArrowDown"] = 0x28,
-        ["ArrowLeft"] = 0x25, ["ArrowRight"] = 0x27
+        ["ArrowLeft"] = 0x25, ["ArrowRight"] = 0x27,
+        ["Caps"] = 0x14, ["Apps"] = 0x5D, ["ContextMenu"] = 0x5D,
+        // A "+" separates the parts of a hotkey, so the pad's keys are spelled out.
+        ["Num0"] = Numpad0, ["Num1"] = 0x61, ["Num2"] = 0x62, ["Num3"] = 0x63,
+        ["Num4"] = 0x64, ["Num5"] = 0x65, ["Num6"] = 0x66, ["Num7"] = 0x67,
+        ["Num8"] = 0x68, ["Num9"] = Numpad9,
+        ["NumpadStar"] = 0x6A, ["NumpadPlus"] = 0x6B, ["NumpadMinus"] = 0x6D,
+        ["NumpadPeriod"] = NumpadDecimal, ["NumpadDot"] = NumpadDecimal,
+        ["NumpadSlash"] = 0x6F,
+        ["Mute"] = VolumeMute, ["PlayPause"] = MediaPlayPause,
+        ["NextTrack"] = 0xB0, ["PreviousTrack"] = 0xB1, ["PrevTrack"] = 0xB1,
+        // Keyboards with a calculator key send the second program key for it.
+        ["Mail"] = LaunchMail, ["Calculator"] = LaunchApp2,
     };
 }
 
@@ -316,8 +437,8 @@
     public static string? Problem(Hotkey hotkey, EverywhereFeature feature, Hotkey? other)
     {
         var key = hotkey.VirtualKey;
-        // Below, 0x7C to 0x87 is F13 to F24 (0x70 + 12 = 0x7C). Shift alone does not count, so
-        // Shift+A is refused.
+        // Shift alone does not count as a modifier below, so Shift+A is refused, and so is
+        // Shift+F13 although F13 on its own is fine.
         var modifiers = hotkey.Modifiers;
 
         // Esc already has a job: it cancels what Everywhere is doing.
@@ -329,13 +450,16 @@
         if (modifiers.HasFlag(HotkeyModifiers.Win))
             return "Windows keeps the Win key for its own shortcuts. Use Ctrl, Alt or Shift instead.";
 
-        // Without Ctrl or Alt a hotkey would take its key away from typing; only
-        // F13 to F24 on their own are allowed.
+        // Before the rule about Ctrl and Alt, so that nobody is told to add Ctrl to
+        // Shift+Numpad7 only to hear next that Shift cannot stay.
+        if (NumpadProblem(hotkey) is { } numpadProblem)
+            return numpadProblem;
+
+        // Without Ctrl or Alt a hotkey would take its key away from typing or from
+        // the key's own job; only the keys that can spare it are allowed alone.
         if ((modifiers & (HotkeyModifiers.Ctrl | HotkeyModifiers.Alt)) == 0
-            && !(modifiers == 0 && key is >= 0x7C and <= 0x87))
-            return HotkeyKeys.IsFunctionKey(key)
-                ? "F1 to F12 are used by many programs. Add Ctrl or Alt, or use F13 to F24."
-                : "A hotkey needs Ctrl or Alt with the key (for example Ctrl+Alt+Space); without one it would stop you typing that key.";
+            && !(modifiers == 0 && HotkeyKeys.WorksAlone(key)))
+            return ModifierNeededMessage(key);
 
         // Matching is exact, so Ctrl+Shift+C is not caught by "Ctrl+C".
         if (Reserved.Any(r => Hotkey.TryParse(r, out var reserved, out _) && reserved == hotkey))
@@ -345,6 +469,48 @@
             return $"{hotkey} is already the hotkey of {(feature == EverywhereFeature.Check ? "dictation" : "the check of selected text")}. Each needs its own.";
 
         return null;
+    }
+
+    // Null unless the number pad makes this hotkey impossible or harmful.
+    private static string? NumpadProblem(Hotkey hotkey)
+    {
+        var key = hotkey.VirtualKey;
+        var modifiers = hotkey.Modifiers;
+
+        // Ctrl+NumLock arrives with the code of Pause, so it would never match.
+        if (key == HotkeyKeys.NumLock)
+            return "NumLock switches the number pad, and with Ctrl it is reported as another key. Choose another key.";
+
+        // Shift+Numpad7 arrives as Home, with or without other modifiers.
+        if (HotkeyKeys.FollowsNumLock(key) && modifiers.HasFlag(HotkeyModifiers.Shift))
+            return $"{hotkey} would never start anything: with Shift, the number pad works as arrows, Home and the like. Leave Shift out or choose another key.";
+
+        // Alt and digits on the pad type a character by its number. With Ctrl as
+        // well they do not, so Ctrl+Alt+Numpad1 is fine.
+        if (HotkeyKeys.IsNumpadDigit(key)
+            && modifiers.HasFlag(HotkeyModifiers.Alt)
+            && !modifiers.HasFlag(HotkeyModifiers.Ctrl))
+            return $"{hotkey} would get in the way of typing characters by number with Alt and the number pad. Add Ctrl or choose another key.";
+
+        return null;
+    }
+
+    // The message for a key that has neither Ctrl nor Alt and needs one of them.
+    private static string ModifierNeededMessage(int key)
+    {
+        // First, so that Shift+F13 gets this message and not the one for keys that
+        // work alone.
+        if (HotkeyKeys.IsFunctionKey(key))
+            return "F1 to F12 are used by many programs. Add Ctrl or Alt, or use F13 to F24.";
+
+        if (HotkeyKeys.IsSoundKey(key))
+            return $"{HotkeyKeys.NameOf(key)} already controls sound or playback. Add Ctrl or Alt, so that the key alone keeps doing that.";
+
+        // Alone it would have been accepted, so Shift is what is in the way.
+        if (HotkeyKeys.WorksAlone(key))
+            return $"{HotkeyKeys.NameOf(key)} can be a hotkey on its own or with Ctrl or Alt, but not with Shift only.";
+
+        return "A hotkey needs Ctrl or Alt with the key (for example Ctrl+Alt+Space); without one it would stop you typing that key.";
     }
 
     // The message for a hotkey the system will not hand over.
